When a rating is higher than the number of star sprites in the row, the star effects break. The shine fails with an index error partway, leaving its stars lit. A rise to such a rating does nothing at all, so the bar keeps its old width. A drop from such a rating either does nothing or fails before any star plays. Please make all three effects play the stars that do exist, finish cleanly, and leave the bar at the width of the real rating. Ratings that fit the row must look exactly as they do now.

The row has a fixed number of sprites, but the rating comes from outside. The guild task screen passes `bhInfo.star` and its last known count straight into `ShowStarEffect`, so nothing on that call line limits the number. The effects treat an oversized count in three different ways, and none of them is good. I want one rule: animate the sprites there are, and keep the full count for everything else.

The shine has no protection. `ShowOnceEffect` cancels the pending `Reset`, then loops up to `_needShowCount` and indexes `upStars` directly. With ten sprites and a count of 12, indices 0 to 9 start playing and index 10 throws. The exception skips both `Invoke("Reset", 1f)` and `_needShowCount = 0`, so the ten stars stay lit and the counter stays at 12. The gate that decides whether a shine may start probably looks at that counter, so later shines are likely refused until some other effect clears it.

The rise fails silently instead. `PlayStarUpEffect` returns at once when `upStars.Count < num`, before it cancels timers or touches any state. Going from 8 to 12 on ten sprites shows no star and never reaches the code that sets the bar. The showing flag has probably been raised by the caller at that point, and only a completed `Reset` puts it back to false, so this return may also leave the control believing that an effect is running.

The drop has the same early return, and it also tests the wrong number. `PlayStarDownEffect` compares `downStars.Count` with the target `num`, while the loop in `ShowStarDown` starts at `_beenShowCount - 1`, which comes from the count being left. Dropping from 12 to 5 on ten sprites passes the check, because 10 is not less than 5, and then the first access is index 11 and throws before any star plays. Dropping from 12 to 11 is refused outright.

Correcting the check to compare against `current` would stop the exception, but it would turn a broken drop into an ignored one, and the bar would still be wrong. Clamping `_needShowCount` on entry is tempting too, but the comment in `ShowStarUp` says the width is taken from that counter, so a rating of 12 would draw a bar for 10. The limit therefore belongs where the sprites are indexed, and the counters keep the real rating.

The shine and the final replay of a rise run the same loop over `upStars`, so I move it into `PlayUpStars`, which takes the smaller of the requested count and `upStars.Count`. The drop needs its own limit because it runs downwards over the other list: it starts at the smaller of `_beenShowCount` and `downStars.Count`, less one. With both loops safe, the two sprite-count returns have no reason to exist, and an oversized rise or drop goes through the normal timer cancelling and cleanup.

With ten sprites, a shine at 12 now plays indices 0 to 9, schedules its `Reset` and zeroes the counter. A drop from 12 to 5 plays indices 9 down to 5. A drop from 12 to 11 starts at index 9, which is already below 11, so no star plays and the method simply carries on to its end. A rise to 12 replays all ten stars at the end while `_needShowCount` is still 12, so the bar gets the width for 12 unless guild data decides it. For a count within the row the minimum is the count itself, so a shine at 3 still plays indices 0 to 2 and a drop from 5 to 2 still plays 4, 3 and 2.

A test should use ten sprites of each kind and cover a shine at 12, a rise from 8 to 12, and drops from 12 to 5 and from 12 to 11. It should check that nothing throws, that every star is hidden again after the last timer, that the bar matches the target, and that a further shine can start. A rise from 2 to 5 and a drop from 5 to 2 should pin the existing behaviour. I still have to check by eye how the single-star stepping looks as it passes the tenth star, because those steps keep their present pacing.

@@ -118,16 +118,26 @@
         _isShowing = false;
     }
 
-    void ShowOnceEffect()
-    {
-        CancelInvoke("Reset");
-        Reset(true);
-        for (int i = 0; i < _needShowCount; i++)
+    /// <summary>
+    /// Restarts the first count up-stars. A count above the number of sprites plays every sprite
+    /// there is; the counters keep the full count, because the bar width depends on it.
+    /// </summary>
+    void PlayUpStars(int count)
+    {
+        int playCount = Mathf.Min(count, upStars.Count);
+        for (int i = 0; i < playCount; i++)
         {
             upStars[i].gameObject.SetActive(true);
             upStars[i].Stop();
             upStars[i].Play();
         }
+    }
+
+    void ShowOnceEffect()
+    {
+        CancelInvoke("Reset");
+        Reset(true);
+        PlayUpStars(_needShowCount);
         Invoke("Reset", 1f);
         _needShowCount = 0;
     }
@@ -159,12 +169,7 @@
         if (_beenShowCount > 10)//这里是一次性显示五星
         {
             Reset(true);
-            for (int i = 0; i < _needShowCount; i++)
-            {
-                upStars[i].gameObject.SetActive(true);
-                upStars[i].Stop();
-                upStars[i].Play();
-            }
+            PlayUpStars(_needShowCount);
             if (_sprite != null)
             {
                 // Called before _needShowCount is zeroed, so the width uses the target count.
@@ -194,8 +199,6 @@
 
     void PlayStarUpEffect(int num)
     {
-        if (upStars.Count < num)
-            return;
         CancelInvoke("ShowStarUp");
         CancelInvoke("ShowStarDown");
         CancelInvoke("Reset");
@@ -210,7 +213,10 @@
     {
         Reset(true);
         // Plays only the lost stars. For example, going from 5 to 2 plays indices 4, 3 and 2.
-        for (int i = _beenShowCount - 1; i >= _needShowCount; i--)
+        // Lost stars beyond the last sprite have nothing to play, so the loop starts at the last
+        // sprite at most.
+        int playCount = Mathf.Min(_beenShowCount, downStars.Count);
+        for (int i = playCount - 1; i >= _needShowCount; i--)
         {
             downStars[i].gameObject.SetActive(true);
             downStars[i].Stop();
@@ -229,8 +235,6 @@
     {
         if (num >= current)
             return;
-        if (downStars.Count < num)
-            return;
         CancelInvoke("ShowStarDown");
         CancelInvoke("ShowStarUp");
         CancelInvoke("Reset");
